The filters in this collection carry a sequence number, but that number is set once when a filter is created and nothing here can change the order afterwards. Users need to move a filter up, down or to a chosen place, add one at a chosen place, and read the filters in sequence order. Numbers in use should be reshuffled, with missing or repeated ones repaired during a move. Read-only documents, virtual collections, templates and installation must refuse moves. Removing a never-saved filter must return its number at most once, and only if this collection took it, otherwise a stored filter's number could be issued again.

The collection treats sequence as something that happens once. NewRow asks the numerator for a number straight after Add and writes it into FIELD_sequence, and the only other code that cares about the number is the code that hands it back. RowsQueryable casts Rows and returns them without any ordering, and the indexers take a key or a raw index. So the number exists, but no operation here lets a caller say that the third filter should now come first.

The natural home for such an operation is the collection itself. A filter group builds its own collection with itself as parent row, and the group's control tab works on that same collection, so order within a group is order within one instance. A single row cannot do the job, because moving one filter means changing the numbers of its neighbours as well.

The simplest idea is to swap two sequence values for up and down and leave it there. That works only if the values are present and distinct. The numbering step in NewRow is skipped while the document is loading, so a row created then keeps whatever value it started with, and several of them may well share one. Swapping 0 with 0 changes nothing, and the user would press the button without effect.

Renumbering everything as 1, 2, 3 is the other obvious way, and I reject it. The numerator decides which numbers are in use, and writing numbers it never handed out would let it issue the same ones later. I prefer to gather the numbers the rows already hold into a sorted set, top it up from the numerator only when some are missing or repeated, and deal the set out in the new order. When all numbers are distinct, nothing is taken and every row outside the moved stretch keeps its value.

Take A with 1, B with 2 and C with 3, and move C to position 0. The rows become C, A, B and the set is still 1, 2, 3, so C gets 1, A gets 2 and B gets 3. Moving C up by one instead gives A 1, C 2, B 3, and A is not written at all because it already holds the right value. Today neither result can be reached through this collection; a caller would have to assign the fields by hand.

For the damaged case, take three rows that all hold 0 and move the last to the front. The set has one member, so two more numbers are requested; if the numerator answers 4 and 5, the rows end up with 0, 4 and 5 in the requested order. If it answers with a number already in the set, the set does not grow and the loop asks again. That relies on the numerator advancing with each request, which it surely does, since NewRow depends on it too.

Reordering exposes a weakness in how numbers are given back. Both Remove and FreeRowResources release whatever number an IsNew row holds at that moment. Once rows can exchange numbers, that is wrong. In the example, suppose A and B are saved and C is new. After the move C holds 1, which is still A's stored number until the document is saved. Removing C under the present rule releases 1, and if the document is then abandoned, the numerator may issue 1 again while A still owns it.

So the collection has to remember which numbers it took. takenNumbers gains a number whenever one comes from the numerator, and releaseNumber hands back only a number found there, dropping it at the same time. C holding 1 now releases nothing. The number 3, now on B, simply stays in use. If everything is abandoned, 3 becomes a gap, and a gap in a sequence used for ordering is far cheaper than a duplicate.

Saving complicates this, because a number taken earlier in the session may since have been stored with its row. I have no hook for saving at this point, but each move sees which rows are no longer new. Before dealing, it therefore forgets the numbers those rows hold. This must come after the set is topped up, since a fresh request could return a number that a saved row already has. It is deliberately conservative: moving a new row past a saved one and back can leave its number unreturned on removal.

The same bookkeeping settles a second matter. Remove releases the number and then calls base.Remove, while FreeRowResources applies the same rule when a row's resources go. If the base class calls both for one removal, which I consider probable, the present code returns the number twice. With the set, the second attempt finds nothing. A row created during loading also stops returning a number that was never taken for it. I keep the release before base.Remove, because the numerator receives the row and may need it still attached; a removal refused by the base would still lose its number, as it does now.

Reading the number needs one small adjustment. The present code calls ToString directly on FieldValue, which fails if the value is null, although its comment says an empty value should simply release nothing. Ordering reads every row, not just a new one being removed, so I go through Convert.ToString, which turns null into an empty string. Rows without a readable number sort last, and OrderBy is stable, so ties keep the order in which Rows gives them.

Permission to move follows the checks already made in this class: no template, no virtual collection, no detached or read-only document. I add the loading state, because installation deliberately takes no numbers and a repair during a move would. I expose this answer as AllowReorder so that a screen can disable its buttons with it. A move that would change nothing, such as moving the first filter up, or one that points outside the list, returns false without touching any row.

Adding a filter at a chosen place is NewRow followed by a move, so all checks, cancellation and events stay as they are. The OnNewRow handlers see the number as first issued, before the filter reaches its place, which is worth stating in the documentation. RowsQueryable keeps its order, since existing callers may depend on it, and the sorted list is a separate property. Two things still have to be checked elsewhere: whether Rows contains rows already marked for deletion, and whether the store tolerates numbers changing hands within one save.

Tests should pin the values above: the 1, 2, 3 move to the front, the up step that leaves A unwritten, and the three zeros ending distinct and in order. A counting numerator should show that a plain move requests nothing, that removing a new filter returns its number exactly once, and that removing C after it received A's 1 returns nothing. I also want refusals covered for a read-only document and a document in the loading state, and a check that RowsQueryable still lists rows in their old order after a move.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Фильтры журнальной колонны<br></br>
-	/// <hr />Коллекция "Фильтры" (FDPJFilter)
+	/// <hr />Коллекция "Фильтры" (FDPJFilter)<br></br>
+	/// Порядок фильтров задаётся полем sequence и может быть изменён методами MoveFilterUp, MoveFilterDown и MoveFilterTo
 	/// </summary>
 	public class FDPJFilterItemCollection : BELLERIA.BLL.Document.RowCollection, BELLERIA.BLL.Document.IRowCollection
 	{
@@ -24,6 +25,18 @@
 		/// Guards against subscribing twice. Every constructor ends in initRowCollection.
 		/// </summary>
 		private bool registered = false;
+
+		/// <summary>
+		/// Numerator that hands out sequence numbers. Taking and releasing must use the same id,
+		/// or a number is returned to a different sequence.
+		/// </summary>
+		private static readonly Guid sequenceNumeratorID = new Guid("1c327974-7c5c-4e51-952c-7ad194751fc9");
+
+		/// <summary>
+		/// Numbers this collection took from the numerator and may still give back. A number
+		/// leaves the set when it is released or when a move finds it on a saved row.
+		/// </summary>
+		private readonly HashSet<Int64> takenNumbers = new HashSet<Int64>();
 	
 		/// <summary>
 		/// Конструктор для вложенных коллекций
@@ -113,6 +126,43 @@
 			}
 			registered = true;
 		}
+
+		/// <summary>
+		/// Reads the sequence number of a row. Returns false if the value is empty or is not a
+		/// number.
+		/// </summary>
+		private static bool tryGetSequence(BELLERIA.BLL.Document.IRow row, out Int64 number)
+		{
+			object value = ((BELLERIA.BLL.Fields.FieldBase)((FDPJFilterItem)row).FIELD_sequence).FieldValue;
+			return Int64.TryParse(Convert.ToString(value), out number);
+		}
+
+		/// <summary>
+		/// Takes a new number from the numerator and remembers it as taken here. The result is
+		/// narrowed to int for the field.
+		/// </summary>
+		private int takeNumber(FDPJFilterItem row)
+		{
+			int number = (int)document.Manager.NumeratorGetNewNumber(row, sequenceNumeratorID, "%P");
+			takenNumbers.Add(number);
+			return number;
+		}
+
+		/// <summary>
+		/// Gives the number of a never saved row back to the numerator. After a move such a row
+		/// may hold the number of a saved one, so only numbers taken here are released, and each
+		/// of them once.
+		/// </summary>
+		private void releaseNumber(BELLERIA.BLL.Document.IRow row)
+		{
+			if (!row.IsNew) return;
+
+			Int64 number;
+			if (!tryGetSequence(row, out number)) return;
+			if (!takenNumbers.Remove(number)) return;
+
+			Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorID, number);
+		}
 	
 	
 
@@ -139,23 +189,10 @@
 			if (virtual_) return false;
 			if (document == null || document.ReadOnly)return false;
 
-			#region Освобождение номера
-			// Only rows never saved hand their number back. A saved row keeps its number.
-			if (row.IsNew) // Удалялась новая строка
-			{
-				// Освобождение номера для sequence
-				Int64 v = 0;
-				// If the stored value does not parse as Int64, for example when it is empty,
-				// nothing is released and removal goes on.
-				if (Int64.TryParse(((BELLERIA.BLL.Fields.FieldBase)((FDPJFilterItem)row).FIELD_sequence).FieldValue.ToString(), out v))
-				{
-					// This numerator id must match the one used in NewRow, or the number is
-					// returned to a different sequence.
-					Document.Manager.NumeratorReleaseNumber(row, new Guid("1c327974-7c5c-4e51-952c-7ad194751fc9"), v);
-				}
-
-			}
-			#endregion
+			// Освобождение номера для sequence
+			// Only rows never saved hand their number back. A saved row keeps its number. If
+			// there is nothing to release, removal goes on.
+			releaseNumber(row);
 
 			return base.Remove(row);
 		}
@@ -234,8 +271,8 @@
 				#endregion
 			}
 
-			// IsNew is set before Add. Remove and FreeRowResources rely on this flag to decide
-			// whether to release the number.
+			// IsNew is set before Add. Remove and FreeRowResources rely on this flag, together
+			// with takenNumbers, to decide whether to release the number.
 			row.IsNew = true;
 
 			Add(row);
@@ -245,8 +282,8 @@
 			if (document.DocumentStateMode != DocumentStateModeResult.loading)
 			{
 				// The number is taken after Add and before the OnNewRow events, so handlers
-				// already see it. The result is narrowed to int for the field.
-				row.FIELD_sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, new Guid("1c327974-7c5c-4e51-952c-7ad194751fc9"),"%P");
+				// already see it.
+				row.FIELD_sequence.Value = takeNumber(row);
 			}
 			
 			if (cancelEnabled)
@@ -261,6 +298,99 @@
 		}
 
 		/// <summary>
+		/// Добавляет новый фильтр и ставит его на указанное место в порядке sequence.
+		/// Обработчики OnNewRow вызываются до перемещения. Если перемещение недоступно, фильтр остаётся там, где его создал NewRow
+		/// </summary>
+		/// <param name="position">Место фильтра, начиная с нуля. Значение больше последнего места означает последнее место</param>
+		public FDPJFilterItem InsertFilter(int position)
+		{
+			if (position < 0) return null;
+
+			FDPJFilterItem row = NewRow();
+			if (row == null) return null;
+
+			MoveFilterTo(row, Math.Min(position, FiltersInSequence.Count - 1));
+			return row;
+		}
+
+		/// <summary>
+		/// Перемещает фильтр на одно место выше. Возвращает true, если порядок изменился
+		/// </summary>
+		public bool MoveFilterUp(FDPJFilterItem row)
+		{
+			int position = PositionInSequence(row);
+			if (position <= 0) return false;
+			return MoveFilterTo(row, position - 1);
+		}
+
+		/// <summary>
+		/// Перемещает фильтр на одно место ниже. Возвращает true, если порядок изменился
+		/// </summary>
+		public bool MoveFilterDown(FDPJFilterItem row)
+		{
+			int position = PositionInSequence(row);
+			if (position < 0) return false;
+			return MoveFilterTo(row, position + 1);
+		}
+
+		/// <summary>
+		/// Перемещает фильтр на указанное место в порядке sequence. Возвращает true, если порядок изменился
+		/// </summary>
+		/// <param name="row">Перемещаемый фильтр</param>
+		/// <param name="position">Новое место, начиная с нуля</param>
+		public bool MoveFilterTo(FDPJFilterItem row, int position)
+		{
+			if (!AllowReorder) return false;
+
+			IList<FDPJFilterItem> rows = FiltersInSequence;
+			int current = rows.IndexOf(row);
+			if (current < 0 || current == position) return false;
+			if (position < 0 || position >= rows.Count) return false;
+
+			rows.RemoveAt(current);
+			rows.Insert(position, row);
+			dealNumbers(rows, row);
+			return true;
+		}
+
+		/// <summary>
+		/// Deals the numbers held by the rows out again, ascending in the given order.
+		/// </summary>
+		private void dealNumbers(IList<FDPJFilterItem> rows, FDPJFilterItem movedRow)
+		{
+			SortedSet<Int64> numbers = new SortedSet<Int64>();
+			foreach (FDPJFilterItem item in rows)
+			{
+				Int64 held;
+				if (tryGetSequence(item, out held)) numbers.Add(held);
+			}
+
+			// Missing or repeated numbers leave the set short. Only then are new ones taken.
+			while (numbers.Count < rows.Count)
+			{
+				numbers.Add(takeNumber(movedRow));
+			}
+
+			// The number of a saved row may be stored with it, so it must not be released later,
+			// even if a new row receives it below.
+			foreach (FDPJFilterItem item in rows)
+			{
+				Int64 held;
+				if (!item.IsNew && tryGetSequence(item, out held)) takenNumbers.Remove(held);
+			}
+
+			int index = 0;
+			foreach (Int64 number in numbers)
+			{
+				FDPJFilterItem item = rows[index++];
+				Int64 held;
+				// Rows that keep their number are not written.
+				if (tryGetSequence(item, out held) && held == number) continue;
+				item.FIELD_sequence.Value = (int)number;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает шаблон строки
 		/// </summary>
 		public override BELLERIA.BLL.Document.IRow getTemplateRow
@@ -328,6 +458,14 @@
 		}
 
 		/// <summary>
+		/// Возвращает место фильтра в порядке sequence, начиная с нуля. В случае неудачи возвращается -1
+		/// </summary>
+		public int PositionInSequence(FDPJFilterItem row)
+		{
+			return FiltersInSequence.IndexOf(row);
+		}
+
+		/// <summary>
 		/// Возвращает строку по ключу. В случае неудачи возвращается null
 		/// </summary>
 		public new FDPJFilterItem this[string key]
@@ -345,6 +483,20 @@
 		public override bool AllowMultiRows{get{return true;}}
 
 		/// <summary>
+		/// Допускается ли сейчас изменение порядка фильтров
+		/// </summary>
+		public bool AllowReorder
+		{
+			get
+			{
+				if (isTemplate_ || virtual_) return false;
+				if (document == null || document.ReadOnly) return false;
+				// Installation takes no numbers, and a move may need to.
+				return document.DocumentStateMode != DocumentStateModeResult.loading;
+			}
+		}
+
+		/// <summary>
 		/// Допускается ли прикрепление дочерних строк
 		/// </summary>
 		public override bool AllowChildRows{get{return false;}}
@@ -354,27 +506,36 @@
 		/// </summary>
 		protected override bool FreeRowResources(BELLERIA.BLL.Document.IRow row)
 		{
-			#region Освобождение номера
-			// This mirrors the release in Remove, using the same IsNew rule, parse rule and
-			// numerator id.
-			if (row.IsNew) // Удалялась новая строка
-			{
-				// Освобождение номера для sequence
-				Int64 v = 0;
-				if (Int64.TryParse(((BELLERIA.BLL.Fields.FieldBase)((FDPJFilterItem)row).FIELD_sequence).FieldValue.ToString(), out v))
-				{
-					Document.Manager.NumeratorReleaseNumber(row, new Guid("1c327974-7c5c-4e51-952c-7ad194751fc9"), v);
-				}
-
-			}
-			#endregion
+			// Освобождение номера для sequence
+			// The same rule as in Remove. A number already released there is not released again.
+			releaseNumber(row);
 
 			// Always reports success, whether or not a number was released.
 			return true;
 		}
 
 		/// <summary>
-		/// Возвращает набор строк в виде IQueryable. Если коллекция является шаблоном, или не запрошены строки, то возвращается null
+		/// Возвращает новый список фильтров в порядке sequence. Фильтры без номера стоят в конце.
+		/// Если коллекция является шаблоном, или не запрошены строки, то список пуст
+		/// </summary>
+		public IList<FDPJFilterItem> FiltersInSequence
+		{
+			get
+			{
+				if (isTemplate_ || Rows == null) return new List<FDPJFilterItem>();
+
+				// OrderBy is stable, so rows with equal numbers keep their order in Rows.
+				return Rows.Cast<FDPJFilterItem>().OrderBy(row =>
+				{
+					Int64 number;
+					return tryGetSequence(row, out number) ? number : Int64.MaxValue;
+				}).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает набор строк в виде IQueryable. Если коллекция является шаблоном, или не запрошены строки, то возвращается null.
+		/// Строки не упорядочены по sequence, для этого служит FiltersInSequence
 		/// </summary>
 		public IQueryable<FDPJFilterItem> RowsQueryable
 		{
